Reading a bill of materials from managed code is awkward. GetAllStructureWithEltIds hands back six separate boxed VARIANT lists. Every caller has to cast each one to an array, index them in step, convert every item, and trust that the lists line up. Nothing checks that the lists have the same length, and nothing copes with arrays that do not start at zero. I want one call on a BOM that returns its structure as typed lines, each holding id, level, designation, reference, count and properties. Empty lists should give no lines, and mismatched lists should fail clearly. The COM declarations themselves must stay as they are.

The bill of materials interface, IBOM, declares GetAllStructureWithEltIds with six out parameters: ElementIdsList, LevelList, DesignationList, ReferenceList, ElementCountList and PropertiesList. Each is typed object and marshaled as UnmanagedType.Struct, so each arrives as a boxed VARIANT. The doc comment on IBOM says so outright: each result must be cast by the caller to the array or value it holds. Every consumer of the structure therefore repeats the same work. It declares six locals, calls the method, casts each to Array, walks them with one index and converts each item to an int or a string. Whether the six lists really have the same length is left to luck.

The cause is simply that this is a COM boundary. The host describes its lists as VARIANTs, and the declaration has to match what the host exposes. I cannot retype those parameters, because the parameter types, the order and the DispId 5 are what the host uses. Changing them would break the call. I also cannot add a member to IBOM or BOM, since those interfaces mirror the host's own layout, and a member the host does not have would not exist on the other side.

The help therefore has to live next to the interfaces in managed code. I see two shapes the file suggests. One is a wrapper class that holds an IBOM and exposes typed methods. The other is an extension method on IBOM. ITopDocument.GetBOM2 returns the BOM coclass interface, which derives from IBOM. An extension on IBOM is callable directly on whatever GetBOM2 returns, with no extra object to construct and no second name for the same thing. The file already imports System.Runtime.CompilerServices, and it already relies on C# 4 features such as optional parameters with defaults, so extension methods are available. I choose a static class BOMExtensions with one method, GetStructure, that returns an array of a small sealed result class, BOMEntry.

BOMEntry carries one line of the bill: ElementId, Level, Designation, Reference, ElementCount and Properties. The first five have obvious managed types: int, int, string, string, int. PropertiesList is different. Its comment gives no hint of what one item holds, so I pass each item on exactly as it arrives and type the property as object. Guessing a structure for it would make the helper wrong for hosts that send something else. The constructor is internal, so entries only come from GetStructure and the properties can stay get-only.

Conversion of items goes through Convert.ToInt32 and Convert.ToString with CultureInfo.InvariantCulture. A SAFEARRAY of VT_I4 probably marshals to int[]. But a VARIANT array of VARIANTs arrives as object[] holding Int32, Int16 or even Double values, and Convert handles all of those without my having to know which one the host picked. Using the invariant culture keeps a numeric item that happens to be a string from depending on the machine's locale. This needs a using for System.Globalization. For strings I keep a null item as null rather than turning it into text, so a missing designation stays distinguishable from a real one.

Indexing needs care. A SAFEARRAY whose lower bound is not zero probably comes through as a System.Array that is not zero-based, and casting that to object[] or int[] would fail. So I never cast to a concrete array type. I read every item with GetValue(GetLowerBound(0) + i). That works for zero-based and one-based lists alike.

Each list goes through a small check. A null value, meaning an empty VARIANT, becomes an empty object array. A host with nothing to report then gives zero entries instead of an exception. A value that is not an Array, or is an Array whose Rank is not 1, raises InvalidCastException naming the list. This is what a caller's own cast would have done, but now with the list's name in the message. After that, every list must have as many items as ElementIdsList. If one does not, the method throws InvalidOperationException. The message names that list and gives both counts, rather than silently reading past the end of a shorter list or ignoring the tail of a longer one.

Take a concrete example. Say the host returns ElementIdsList as int[] {12, 15}, LevelList {0, 1}, DesignationList {"Frame", "Bolt"}, ReferenceList {"F-1", "B-8"}, ElementCountList {1, 4} and a two-item PropertiesList. Today the caller gets six objects and must cast and index them by hand to learn that the second line is element 15 at level 1. With GetStructure, bom.GetStructure() returns two entries. The second has ElementId 15, Level 1, Designation "Bolt", Reference "B-8", ElementCount 4, and Properties set to the second item of PropertiesList.

Now suppose LevelList holds only {0} while ElementIdsList holds two ids. Today the hand-written loop either throws IndexOutOfRangeException at i equal to 1 or, if it loops over LevelList, quietly drops the second line. With the helper the call throws InvalidOperationException with the text "LevelList has 1 items where ElementIdsList has 2." Nothing half-filled is returned.

The helper also rejects a null bom with ArgumentNullException. An extension method can be invoked on a null reference, and without the check the failure would be a NullReferenceException from inside the COM call path rather than a clear message about the argument.

I deliberately leave GetAllElementIds alone. Its third list, BomLineList, has no described meaning or type in these declarations, so a typed row for it would be guesswork. Its lists still need casting by hand, and the IBOM comment has to say that precisely instead of claiming all results are now typed. The IBOM comment currently states that every result must be cast by the caller. That becomes false for the structure lists, so I reword it. The header comment describes how a caller gets from GetBOM2 to the lists, so it gains a sentence pointing to GetStructure. The GetBOM2 comment, which explains that it returns the BOM coclass interface, gets a line noting that its structure can be read as BOMEntry rows.

Nothing existing changes for callers. No DispId, Guid, attribute, parameter or member of any interface is touched. Code that calls GetAllStructureWithEltIds directly with six out objects compiles and behaves as before, because the extension has a different name and no overload can capture that call.

A test should implement IBOM with a managed fake that returns chosen arrays. It should pin down four things. First, the two-line example above yields exactly the values listed. Second, a one-based int array built with Array.CreateInstance and a lower bound of 1 is read from its first item, not skipped. Third, all-null out values give an empty array. Fourth, a short LevelList or a two-dimensional ElementIdsList throws the stated exception types with the list name in the message. A further case should mix element types, an object[] of Int16 ids and a Double count, to show the Convert path accepts them.

@@ -3,7 +3,8 @@
  * IApplication a caller reaches the current document or the Documents collection, which opens or
  * adds an ITopDocument. A document's Elements, and SearchElementByName, yield IElement objects. An
  * element can be passed to GetBOM2 to get a bill of materials, whose lists come back as VARIANT
- * out parameters. Each member carries the DispId under which the host exposes it to IDispatch
+ * out parameters; the GetStructure extension reads the structure lists back as typed BOMEntry
+ * lines. Each interface member carries the DispId under which the host exposes it to IDispatch
  * callers.
  */
 namespace TopSolid
@@ -14,6 +15,7 @@
     using System.Collections;
     using System.CodeDom.Compiler;
     using System.Reflection;
+    using System.Globalization;
 
     /// <summary>
     /// DefaultMember("Name") makes Name the default member, which matches Name's DispId 0, the COM
@@ -117,8 +119,9 @@
 
     /// <summary>
     /// Both methods hand back every list as an out object marshaled as a VARIANT
-    /// (UnmanagedType.Struct). Each result arrives boxed and must be cast by the caller to the
-    /// array or value it holds.
+    /// (UnmanagedType.Struct). Each result arrives boxed. For GetAllStructureWithEltIds,
+    /// BOMExtensions.GetStructure does the casting and pairs the lists up line by line; the lists
+    /// of GetAllElementIds must still be cast by the caller to the array or value they hold.
     /// </summary>
     [ComImport, Guid("C771C694-D54E-4170-9FD5-A9E6F2722DE5"), TypeIdentifier]
     public interface IBOM
@@ -136,6 +139,118 @@
     [ComImport, CompilerGenerated, Guid("C771C694-D54E-4170-9FD5-A9E6F2722DE5"), CoClass(typeof(object)), TypeIdentifier]
     public interface BOM : IBOM
     {
+    }
+
+    /// <summary>
+    /// One line of a bill of materials, made of the items at the same position in each list that
+    /// IBOM.GetAllStructureWithEltIds returns.
+    /// </summary>
+    public sealed class BOMEntry
+    {
+        internal BOMEntry(int elementId, int level, string designation, string reference, int elementCount, object properties)
+        {
+            ElementId = elementId;
+            Level = level;
+            Designation = designation;
+            Reference = reference;
+            ElementCount = elementCount;
+            Properties = properties;
+        }
+
+        public int ElementId { get; private set; }
+
+        public int Level { get; private set; }
+
+        public string Designation { get; private set; }
+
+        public string Reference { get; private set; }
+
+        public int ElementCount { get; private set; }
+
+        /// <summary>
+        /// The item of PropertiesList at this line, passed on as it arrives from the host.
+        /// </summary>
+        public object Properties { get; private set; }
+    }
+
+    /// <summary>
+    /// Typed reading of the VARIANT lists that IBOM hands back.
+    /// </summary>
+    public static class BOMExtensions
+    {
+        /// <summary>
+        /// Calls GetAllStructureWithEltIds and joins its six lists into one entry per line. A null
+        /// list counts as empty. Every list must be one-dimensional and as long as ElementIdsList.
+        /// </summary>
+        public static BOMEntry[] GetStructure(this IBOM bom)
+        {
+            if (bom == null)
+            {
+                throw new ArgumentNullException("bom");
+            }
+
+            object elementIds, levels, designations, references, elementCounts, properties;
+            bom.GetAllStructureWithEltIds(out elementIds, out levels, out designations, out references, out elementCounts, out properties);
+
+            Array idList = ToList(elementIds, "ElementIdsList");
+            int count = idList.Length;
+            Array levelList = ToList(levels, "LevelList", count);
+            Array designationList = ToList(designations, "DesignationList", count);
+            Array referenceList = ToList(references, "ReferenceList", count);
+            Array countList = ToList(elementCounts, "ElementCountList", count);
+            Array propertiesList = ToList(properties, "PropertiesList", count);
+
+            BOMEntry[] entries = new BOMEntry[count];
+            for (int i = 0; i < count; i++)
+            {
+                entries[i] = new BOMEntry(
+                    Convert.ToInt32(ItemAt(idList, i), CultureInfo.InvariantCulture),
+                    Convert.ToInt32(ItemAt(levelList, i), CultureInfo.InvariantCulture),
+                    ToText(ItemAt(designationList, i)),
+                    ToText(ItemAt(referenceList, i)),
+                    Convert.ToInt32(ItemAt(countList, i), CultureInfo.InvariantCulture),
+                    ItemAt(propertiesList, i));
+            }
+
+            return entries;
+        }
+
+        private static Array ToList(object value, string name, int expectedLength)
+        {
+            Array list = ToList(value, name);
+            if (list.Length != expectedLength)
+            {
+                throw new InvalidOperationException(name + " has " + list.Length + " items where ElementIdsList has " + expectedLength + ".");
+            }
+
+            return list;
+        }
+
+        private static Array ToList(object value, string name)
+        {
+            if (value == null)
+            {
+                return new object[0];
+            }
+
+            Array list = value as Array;
+            if (list == null || list.Rank != 1)
+            {
+                throw new InvalidCastException(name + " is not a one-dimensional array.");
+            }
+
+            return list;
+        }
+
+        private static object ItemAt(Array list, int index)
+        {
+            return list.GetValue(list.GetLowerBound(0) + index);
+        }
+
+        private static string ToText(object item)
+        {
+            return item == null ? null : Convert.ToString(item, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -258,7 +373,8 @@
         IElement SearchElementByName([In, MarshalAs(UnmanagedType.BStr)] string Name);
         /// <summary>
         /// Returns the BOM coclass interface rather than IBOM. GroupElt and GetFirstElt default to
-        /// false when omitted.
+        /// false when omitted. The structure of the result can be read as BOMEntry lines with
+        /// GetStructure.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x39)]
         [return: MarshalAs(UnmanagedType.Interface)]
